When a train service lookup goes wrong, the client leaves no record of it. A refused connection, a timeout, an error status and an unreadable answer surface only as exceptions that do not say which lookup was running. An answer with no list in it looks exactly like "no trains". Please make these cases diagnosable through the platform's standard tracing: which lookup, what happened and, for the request itself, how long it took. Problems should be reported by default, while ordinary successes and deliberate cancellations stay quiet unless asked for. Results and exceptions must stay as they are.

Every lookup ends up in GetAsync, which sends the request, calls EnsureSuccessStatusCode and passes the body straight to JsonConvert.DeserializeObject. Nothing on that path records anything. Whatever goes wrong leaves as an exception, and neither the status exception nor the Json.NET one knows which endpoint was asked. If a caller shows only the message, or drops it, the trail ends there.

The quieter problem is in the two public methods. GetLocationServicesAsync falls back to an empty list when the result is null or when its Services value is null, and GetServiceAsync does the same for a null list of rows. That fallback suits callers, and I keep it, but it makes a server that answers "null" look the same as a station with no departures. No exception is raised, so this case needs a trace of its own.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels that can be changed without touching the client. Plain Trace calls would be shorter, but they offer no level per source, so successes would be either always written or never. I create the source with SourceLevels.Warning, because a TraceSource built from a name alone is off by default and would stay silent until someone configured it. The calls are conditional on the TRACE symbol, which the project probably defines as usual; that should be checked for release builds.

The levels follow from who needs to act. An error status, a failed connection and an unreadable body are errors. A timeout and an answer without a list are warnings. A success and a cancellation the caller asked for are information, so they stay out of the default output.

Cancellation needs care. HttpClient reports its own timeout as an OperationCanceledException, the same family it uses when the caller's token fires. The exception type alone cannot separate the two, but the token can: if IsCancellationRequested is true, the caller gave up; otherwise the request most likely ran out of time. The form calls both lookups without a token, so any cancellation it meets falls on the timeout side, which is the one worth a warning.

I put the sending into a small private SendAsync that owns the stopwatch and traces the outcome. Doing it all inside GetAsync would wrap two nested using blocks in a try with several catches and bury the simple flow. The call uses HttpClient's default completion mode, which buffers the body before returning, so the measured time covers the download as well as the headers. The later ReadAsStringAsync only decodes what is already in memory.

Take GetServiceAsync("P10003") against a server that answers 500 with the usual reason phrase. Under the present lines EnsureSuccessStatusCode throws HttpRequestException and nothing else happens. Under the new lines the same exception is thrown from the same place, but first an error reads "GET api/RTT/Service?uniqueIdentity=P10003 answered 500 Internal Server Error in" followed by the milliseconds. If the answer is 200 with the body "null", the caller gets an empty list both before and after, and now a warning says that the body was empty or null.

An unreadable body is the third case, for instance an HTML page served with status 200. Today the Json.NET exception escapes with its position details and nothing more. I separate reading the body from deserializing it, so that the catch covers only JsonException and can state the endpoint, the length and the content type. A content type of text/html usually explains the whole thing at a glance. The header may be missing, so I substitute "an unspecified type" instead of assuming it is there.

I am deliberate about what goes into a message. The endpoint is enough to identify the lookup, and its query value is already percent-encoded, so it cannot break a trace line in two. I leave out the base address and the body text, since a body can be large and the length and type usually suffice. I also do not read the body of an error response: that would add work to the failure path for little gain.

For connection failures I trace the message of GetBaseException. On some platforms the outer HttpRequestException says only that an error occurred while sending, and the useful part, such as a name that does not resolve, sits in the innermost exception. The exception that reaches the caller is untouched, because every catch ends in a bare throw, which keeps the type, the message and the original stack.

Some failures remain untraced. A malformed base address fails when the request message is built or handed over, with an exception that is neither a cancellation nor an HttpRequestException. That is a configuration mistake that shows up on the very first lookup, and a catch for every exception would blur the levels, so I leave it alone. The comment at the head of the file lists what the client does, so it has to mention the tracing and its default level.

Tests should attach a listener to the source and pin down four things: a non-success status gives one error naming the endpoint and still throws HttpRequestException; a "null" body gives one warning and an empty list; a malformed body gives an error and still throws the Json.NET exception; and a token cancelled by the caller gives nothing at the default level. A plain empty array should also give no warning, since that is a genuine answer. I would match on the endpoint and level and not on the duration, which varies from run to run.

@@ -4,10 +4,13 @@
  * percent-encoded query values and hand it to GetAsync. GetAsync joins the endpoint to the base,
  * sends a GET that accepts JSON, throws on a non-success status and deserializes the body with
  * Json.NET. A null deserialized result becomes an empty list, so callers get either a list or an
- * exception. One static HttpClient is shared by every instance.
+ * exception. One static HttpClient is shared by every instance. Request outcomes, unreadable
+ * bodies and answers without a list are traced through the "ThirdRails.RTTClient" source, which
+ * reports Warning and above unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -24,6 +27,11 @@
         /// Static, so every RTTClient instance sends through this one client.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        /// <summary>
+        /// Reports problems by default; successes and caller cancellations are at Information.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("ThirdRails.RTTClient", SourceLevels.Warning);
 
         public async Task<List<LocationService>> GetLocationServicesAsync(string fromStationCode, DateTime dateTime, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -47,7 +55,13 @@
             }
             // Either a null result (a JSON body of "null") or a null Services property yields an
             // empty list.
-            return (await GetAsync<LocationServicesResult>(text, cancellationToken))?.Services ?? new List<LocationService>();
+            LocationServicesResult result = await GetAsync<LocationServicesResult>(text, cancellationToken);
+            if (result?.Services == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "GET {0} answered with {1}; returning an empty list.", text, result == null ? "an empty or null body" : "no Services value");
+                return new List<LocationService>();
+            }
+            return result.Services;
         }
 
         public async Task<List<TimeTableRow>> GetServiceAsync(string uniqueIdentity, CancellationToken cancellationToken = default(CancellationToken))
@@ -57,9 +71,11 @@
                 throw new ArgumentException("A unique identity is required.", "uniqueIdentity");
             }
             // This endpoint returns a bare JSON array of rows rather than a wrapper object.
-            List<ServiceTimeTableRow> list = await GetAsync<List<ServiceTimeTableRow>>("api/RTT/Service?uniqueIdentity=" + Encode(uniqueIdentity.Trim()), cancellationToken);
+            string endpoint = "api/RTT/Service?uniqueIdentity=" + Encode(uniqueIdentity.Trim());
+            List<ServiceTimeTableRow> list = await GetAsync<List<ServiceTimeTableRow>>(endpoint, cancellationToken);
             if (list == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "GET {0} answered with an empty or null body; returning an empty list.", endpoint);
                 return new List<TimeTableRow>();
             }
 
@@ -93,13 +109,59 @@
                 request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // caller's synchronization context, such as a UI thread.
-                using (HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                using (HttpResponseMessage response = await SendAsync(request, endpoint, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                 {
                     // A non-2xx status throws HttpRequestException here, so an error body is never
                     // deserialized.
                     response.EnsureSuccessStatusCode();
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
+                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(body);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The body can be large, so only its length and type are traced.
+                        string contentType = response.Content.Headers.ContentType?.ToString() ?? "an unspecified type";
+                        TraceLog.TraceEvent(TraceEventType.Error, 0, "GET {0} answered with {1} characters of {2} that could not be deserialized: {3}", endpoint, body.Length, contentType, ex.Message);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and traces its outcome and duration. Exceptions are passed on unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string endpoint, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                TraceEventType level = response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Error;
+                TraceLog.TraceEvent(level, 0, "GET {0} answered {1} {2} in {3} ms.", endpoint, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation too; the token tells the
+                // two apart.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "GET {0} was cancelled by the caller after {1} ms.", endpoint, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "GET {0} timed out after {1} ms.", endpoint, stopwatch.ElapsedMilliseconds);
+                }
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message can be generic; the innermost one names the cause.
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "GET {0} failed after {1} ms: {2}", endpoint, stopwatch.ElapsedMilliseconds, ex.GetBaseException().Message);
+                throw;
             }
         }
 
